The camera's LateUpdate runs every frame but reads the target's position from the engine three times, normalises a delta whose squared length it has just computed, and writes its own position even when the camera has settled. The per-frame cost should come down without changing how the camera follows.

LateUpdate reads target.position three times each frame: twice to compute playerDelta and update playerLastPos, and once for targetPosition. Each read goes through the engine's native transform property. The look-ahead branch already computes playerDelta.sqrMagnitude for the threshold test. Then playerDelta.normalized computes the magnitude again, along with its own internal epsilon check. At the end, transform.position is assigned unconditionally. That assignment marks the transform as changed every frame, even when the player is standing still and SmoothDamp returns essentially the same point. The camera probably sits in every scene that uses it, since the scene setup attaches it to the main camera with the player as target. That makes this path run every frame, all game long.

I read target.position once into a local and reuse it for the delta, for playerLastPos and for targetPosition. For the look-ahead I keep the squared length in a local. I then scale playerDelta by lookAheadDistance divided by its square root, so the magnitude is found only once. I prefer this to keeping normalized. The threshold of 0.0001 already rules out near-zero deltas, so the extra epsilon check inside normalized adds nothing. I also read transform.position once into a local, pass it to SmoothDamp, and write the result back only when it differs from that local. Skipping the whole SmoothDamp call when velocity is near zero looks tempting, but it would need its own tolerance. The write is the costly part anyway.

Take a delta of (0.3, 0.4, 0) with lookAheadDistance 2. The squared length is 0.25, above the threshold, and the square root is 0.5. The new code gives (0.3, 0.4, 0) × 4 = (1.2, 1.6, 0), the same as normalized (0.6, 0.8, 0) × 2 today. When the player stands still the delta is zero, so desiredLookAhead stays zero either way. Once the camera has converged, the new code skips the assignment instead of writing the same position again.

There is one edge case. Vector3 inequality uses an approximate comparison with a tolerance of about 1e-5. A step smaller than that is not applied. SmoothDamp then works from the unchanged position on the next frame, and its velocity and the remaining gap keep growing until the step is large enough to write. The lag stays around that tolerance, far below anything visible. A test should confirm that the camera converges to target + offset after the player stops, and that the look-ahead still reaches lookAheadDistance in the movement direction.

@@ -41,18 +41,22 @@
     {
         if (target == null) return;
 
+        // target.position is a native property call; read it once per frame.
+        Vector3 targetPos = target.position;
+
         // Направление движения игрока
-        Vector3 playerDelta = target.position - playerLastPos;
-        playerLastPos = target.position;
+        Vector3 playerDelta = targetPos - playerLastPos;
+        playerLastPos = targetPos;
 
         Vector3 desiredLookAhead = Vector3.zero;
         // 0.0001 squared is 0.01 units per frame. Slower movement counts as standing still, and
         // the look-ahead eases back to zero.
-        if (playerDelta.sqrMagnitude > 0.0001f)
+        float deltaSqr = playerDelta.sqrMagnitude;
+        if (deltaSqr > 0.0001f)
         {
             // Only the direction is used. The look-ahead length is lookAheadDistance regardless of
-            // speed.
-            desiredLookAhead = playerDelta.normalized * lookAheadDistance;
+            // speed. The squared length from the test is reused instead of normalizing again.
+            desiredLookAhead = playerDelta * (lookAheadDistance / Mathf.Sqrt(deltaSqr));
         }
 
         // Сглаживаем look-ahead — без рывков
@@ -63,14 +67,19 @@
         );
 
         // Целевая позиция
-        Vector3 targetPosition = target.position + offset + currentLookAhead;
+        Vector3 targetPosition = targetPos + offset + currentLookAhead;
 
         // Плавное движение SmoothDamp (критически демпфированный параметр)
-        transform.position = Vector3.SmoothDamp(
-            transform.position,
+        Vector3 cameraPos = transform.position;
+        Vector3 newPos = Vector3.SmoothDamp(
+            cameraPos,
             targetPosition,
             ref velocity,
             smoothTime
         );
+
+        // Assigning position marks the transform as changed; skip it once the camera has settled.
+        if (newPos != cameraPos)
+            transform.position = newPos;
     }
 }
